A caller that asks for an essence to be recalculated cannot tell what the answer did. When the server replies STATE_ESSENCE_UPDATE, the result is turned into success although no essence is written to inventory, so it looks the same as a real recalculation. There is also no way to be told when an answer has been handled. Callers should be able to learn, for each answer, whether the essence was stored, left alone, or refused and why, and optionally be notified once inventory and the world marker are up to date. Requests that do not ask for this must behave as today.

Ack has four ways to end, and all of them hand back the same _outputParam. For an invalid request key and for the general error the _result field still says what went wrong. For STATE_ESSENCE_UPDATE it does not: the branch logs a line, overwrites _result with STATE.STATE_SUCCESS and returns before SetEssence is reached. After that, nothing on the request object separates "the server recalculated and we stored it" from "the server answered and we stored nothing".

The overwrite itself is probably deliberate. Ack's return value goes back to whoever invokes the callback that Req passes to getWebFormat, most likely the connector, and that code presumably treats anything other than success as a failure worth reporting or retrying. So I don't want to stop rewriting the result. The information has to be kept beside _result, not in it.

That rules out the most direct option, which is to leave STATE_ESSENCE_UPDATE in place and let callers test for it. It also argues against a new field on CalcEssenceParamOutput: that class is what JsonUtility.FromJson fills from the response, and a client-side verdict does not belong among the server's fields. I put the verdict on WWWCalcEssence itself, as a small enum with a value for each ending plus None for a request that has had no answer yet. The setter is private, so only the request can decide it.

The second gap is timing. CompWorld obtains the request with WebConnector.Instance.Add<WWWCalcEssence>(), so it holds the object and can read a property on it, but it would have to poll to know when to look. An optional System.Action<WWWCalcEssence> solves that. I pass the request and not just the enum value, because one handler can then serve several requests and read _inputParam._essenceIdx to see which one answered. Writing System.Action in full avoids importing the whole System namespace for a single type.

Order matters for the handler. It should run after SetEssence and after the world marker refresh, so that whoever listens sees finished state. Today the refresh sits inline in Ack and has its own early return when the last scene is not World, which would make a second successful exit that also has to report. Moving the refresh into its own method turns that early return into a plain return from the helper, and Ack keeps one successful ending. The scene check, the cast to WorldScene and the call to UpdateWorldEssenceState keep their order and conditions.

Take a request for essence 42 that the server answers with STATE_ESSENCE_UPDATE. At present _result reads STATE_SUCCESS afterwards and inventory is untouched, and that is all a caller can learn. With the new lines both of those stay true, while _calcOutcome reads NotStored and the handler, if set, runs once. Now take a STATE_SUCCESS answer for the same essence while the last scene is something other than World. Today the essence is stored and Ack leaves at the scene check. Afterwards the essence is stored, the helper returns at that same check, and the outcome is Stored. Stored therefore speaks about inventory only and makes no promise that a marker changed, which is worth saying next to the enum.

An invalid request key needs some care. The connector may well fetch a new key and send the request again, though that still has to be checked there. If it does, Ack runs twice for one logical request, so the handler is documented as running once per handled answer, not once per request. InvalidKey gets its own value, separate from Failed, so a listener can choose to keep waiting. Req also sets the outcome back to None, which means a request object that is sent again does not show the verdict of its previous answer while the new one is on its way.

Some limits remain. If no answer ever reaches Ack, the outcome stays None and the handler is silent; connection failures are probably dealt with in the connector and I leave them there. An exception thrown by a handler passes out through Ack, but by then inventory and marker are already updated. With no handler set, the null check skips the call and Ack returns the same _outputParam as before, so existing callers are unaffected.

Tests should feed Ack one response for each of the four endings and check the outcome, the final _result and the number of handler calls. The STATE_ESSENCE_UPDATE case should pin down that the result is still success and that inventory keeps its old essence. A success case should read inventory from inside the handler, to fix the order. One more should call Ack with no handler, and another should call Req after an answer and expect None.

@@ -2,9 +2,21 @@
  * Asks the server to recalculate one essence entry and stores the result. Req passes extra
  * connector options, and Ack stores the returned essence in inventory. When the world scene is
  * active, Ack also refreshes the matching world's essence state. isIndicator returns false for
- * this request.
+ * this request. Callers that need to know what an answer did can read _calcOutcome, or set
+ * _onCalcAnswered before sending.
  */
 using UnityEngine;
+
+// What the last handled answer did to the inventory. It says nothing about the world marker, which
+// is refreshed only while the world scene is active.
+public enum CalcEssenceOutcome
+{
+	None,			// no answer handled since the request was sent
+	Stored,			// the returned essence was stored
+	NotStored,		// STATE_ESSENCE_UPDATE: reported as success, but nothing was stored
+	InvalidKey,		// STATE_INVALID_REQUEST_KEY
+	Failed,			// any other error result
+}
 
 public class CalcEssenceParamInput : WWWParamInput
 {
@@ -23,8 +35,15 @@
 	public CalcEssenceParamInput _inputParam = new CalcEssenceParamInput ();
 	public CalcEssenceParamOutput _outputParam = new CalcEssenceParamOutput ();
 
+	// _outputParam._result cannot tell Stored from NotStored, since both end as STATE_SUCCESS.
+	public CalcEssenceOutcome _calcOutcome { get; private set; }
+
+	// Optional. Runs once for each answer Ack handles, after inventory and world are up to date.
+	public System.Action<WWWCalcEssence> _onCalcAnswered = null;
+
 	public override void Req()
 	{
+		_calcOutcome = CalcEssenceOutcome.None;
 		_inputParam._userId = Global.Instance._GameData._userId;
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack, false, 3, false, string.Empty);
 		base.Req();
@@ -37,26 +56,33 @@
 		if (_outputParam._result == STATE.STATE_INVALID_REQUEST_KEY)
 		{
 			Log.Normal ("response content error - STATE_INVALID_REQUEST_KEY");
-			return _outputParam;
+			return FinishCalc( CalcEssenceOutcome.InvalidKey );
 		}
 		else if (_outputParam._result == STATE.STATE_ESSENCE_UPDATE)
 		{
 			Log.Normal ("response content error - STATE_ESSENCE_UPDATE");
 			_outputParam._result = STATE.STATE_SUCCESS;
-			return _outputParam;
+			return FinishCalc( CalcEssenceOutcome.NotStored );
 		}
 		else if (_outputParam._result != STATE.STATE_SUCCESS )
 		{
 			Log.Error("response content error");
-			return _outputParam;
+			return FinishCalc( CalcEssenceOutcome.Failed );
 		}
 			
 		Global.Instance.GetInventory().SetEssence( _outputParam._essence );
 
-		// The scene refresh runs only when the last recorded scene is World; the cast below still
-		// guards against another scene type.
+		RefreshWorldEssenceState();
+
+		return FinishCalc( CalcEssenceOutcome.Stored );
+	}
+
+	// The scene refresh runs only when the last recorded scene is World; the cast below still
+	// guards against another scene type.
+	void RefreshWorldEssenceState()
+	{
 		if( !SceneDirector.GetLastScene().Equals("World") )
-			return _outputParam;
+			return;
 
 		WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
 		if( null != worldScene )
@@ -73,6 +99,15 @@
 				}
 			}
 		}
+	}
+
+	// Every way out of Ack ends here, so the outcome is always set before the handler runs.
+	WWWParamOutput FinishCalc( CalcEssenceOutcome outcome )
+	{
+		_calcOutcome = outcome;
+
+		if( null != _onCalcAnswered )
+			_onCalcAnswered( this );
 
 		return _outputParam;
 	}
